The shared test base can only read the board one cell at a time: a row and column for the shown digit, the highlight overlay or the solution. Tests that care about the whole board have to loop over all 81 cells with their own index arithmetic. When such a check fails, the message shows a single digit or a boolean and gives no clue which cell or what the rest of the board looked like. I want a readable whole-board view of the shown digits, the lit overlays and the solution, so tests can compare a board in one assertion and failures show the grid.

The base class gives tests three per-cell readers. Cell(row, column) pulls an InputField out of the GameController's Row1 to Row9 arrays by reflection. Overlay(row, column) does the same with the HR1 to HR9 GameObject arrays. Solution(row, column) reads the private sudokuBoard field and indexes its Board. EmptyCell already shows the repeated pattern: a loop over i from 0 to 80 using i / 9 and i % 9 as row and column. The tests that derive from this class repeat that loop many times, for example checking that every shown digit equals the solution, or that each overlay's activeSelf matches an expected flag. Each of those checks sits inside the loop, so a failure reports one expected and actual pair, such as the solution's digit against the cell text, with no row, no column and no neighbourhood.

What I want is a way to render the board as text: nine lines of nine characters each, row by row. That gives three snapshots. The shown digits put a dot where the cell text is empty. The overlays put a hash where the highlight GameObject is active and a dot where it is not. The solution puts one digit per cell. With these, a test can state something like "the board now equals the solution" as a single Assert.Equal on two strings. xunit then prints both grids when they differ, which is far easier to read than a loop that stops at the first bad cell.

I considered returning arrays such as int[,] or bool[,] instead of strings. Array equality in assertions is more awkward, though, and its failure output is less readable than two multi-line strings. The point here is readable comparison, so strings are the right shape. I also considered extending EmptyCell to return every empty cell. That answers a different question and would not help the overlay or solution comparisons.

All three snapshots share one small private helper. It takes a function from (row, column) to a character and builds the grid with a StringBuilder. It writes '\n' between rows and none after the last row, so the result is exactly 9 lines of 9 characters. Func comes from System, which is already imported. StringBuilder needs a new using for System.Text. The helper is private and static, because it touches no game state and derived tests have no reason to call it directly.

Each snapshot goes through the existing per-cell readers rather than repeating the reflection. The board reader uses Cell, the overlay reader uses Overlay(...).activeSelf, and the solution reader uses Solution. That keeps a single place that knows the field names Row, HR and sudokuBoard. Solution does its reflection lookup on every call, so the solution snapshot does it 81 times. For a test helper that cost is irrelevant, and it avoids having to know the exact element type of Board beyond what Solution already relies on, namely that indexing yields an int.

There are a few edge cases. A cell's text is either empty or a single digit, because entries come from the number picker with digits 1 to 9. So I take the first character when it is not empty. If a cell ever held several characters, the snapshot would show only the first, and a comparison against the solution would still fail, which is the correct outcome. The solution's digits are 1 to 9, so '0' plus the value gives the matching character. The overlay snapshot uses '#' and '.' so that a lit pattern stands out visually. The dot has the same meaning in the board snapshot, where it marks an empty cell. That keeps a shared convention: a dot means nothing there.

Here is an example. Right after StartGame, say cell (0,0) is empty and its solution digit is 4. The first line of BoardText starts with '.', and the first line of SolutionText starts with '4'. Today, a loop asserting that every cell matches the solution fails at cell (0,0) with an expected "4" against an actual empty string, and gives no position. With the new readers, Assert.Equal(SolutionText(), BoardText()) fails with both full grids, and the dot at the top-left shows where they differ. After Enter(0, 0, 4), the first character of BoardText becomes '4', and when every empty cell is filled the two strings are equal. For overlays, if only row 3 is highlighted, OverlayText has "#########" as its fourth line and dots everywhere else.

Nothing existing changes. Press, StartGame, Enter, EmptyCell, Cell, Overlay and Solution keep their signatures and behaviour, so the derived tests that call them still compile and behave the same. The constructor is untouched, and so is the static state it resets. The class summary currently says the base builds the scene, resets state and captures output. I extend it to mention the board rendering so the comment stays accurate.

Checks written with the new readers should pin down two things. Filling every empty cell with its solution digit must make BoardText equal SolutionText. Entering a digit that lights its peers must produce the expected hash pattern in OverlayText.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ExaGames.SudokuGenerator;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Builds the game with the example's scene, resets the static state of the engine stand-in and of
-/// GameController, and captures what is printed.
+/// GameController, captures what is printed and renders the board as text so whole boards can be
+/// compared in one assertion.
 /// </summary>
 public abstract class GameTest
 {
@@ -67,6 +69,18 @@
         return null;
     }
 
+    /// <summary>
+    /// The digits the board shows, one line per row, with a dot for each cell that shows no digit.
+    /// </summary>
+    protected string BoardText()
+    {
+        return Grid((row, column) =>
+        {
+            string text = Cell(row, column).text;
+            return text == string.Empty ? '.' : text[0];
+        });
+    }
+
     protected InputField Cell(int row, int column)
     {
         return ((InputField[])typeof(GameController).GetField("Row" + (row + 1)).GetValue(Game))[column];
@@ -77,9 +91,45 @@
         return ((GameObject[])typeof(GameController).GetField("HR" + (row + 1)).GetValue(Game))[column];
     }
 
+    /// <summary>
+    /// The highlight overlays, one line per row, with a hash for each active overlay and a dot otherwise.
+    /// </summary>
+    protected string OverlayText()
+    {
+        return Grid((row, column) => Overlay(row, column).activeSelf ? '#' : '.');
+    }
+
     protected int Solution(int row, int column)
     {
         FieldInfo field = typeof(GameController).GetField("sudokuBoard", BindingFlags.NonPublic | BindingFlags.Instance);
         return ((SudokuBoard)field.GetValue(Game)).Board[row, column];
     }
+
+    /// <summary>
+    /// The solved board, one line per row, in the same layout as BoardText.
+    /// </summary>
+    protected string SolutionText()
+    {
+        return Grid((row, column) => (char)('0' + Solution(row, column)));
+    }
+
+    /// <summary>
+    /// Nine lines of nine characters, row by row, separated by line feeds.
+    /// </summary>
+    private static string Grid(Func<int, int, char> cell)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int row = 0; row < 9; row++)
+        {
+            if (row > 0)
+            {
+                text.Append('\n');
+            }
+            for (int column = 0; column < 9; column++)
+            {
+                text.Append(cell(row, column));
+            }
+        }
+        return text.ToString();
+    }
 }
